The chemistry container display settings are a bare list of Guid/ShowState items, so every caller has to scan the list to learn whether a container is shown, or to change it. Reading and updating one container's display state by its Guid should be possible directly, without duplicates appearing.

ChemContainerSettingData holds only ContainerSettings, a list of ChemContainerSettingItem entries. Each entry pairs a Guid string with a ShowState flag. The list behaves like a map from container to visibility, but it offers nothing keyed by Guid. The chemistry settings wrapper already works on this list by position (it calls RemoveAt(index)). So any code that wants "is container X shown?" or "hide container X" has to write its own scan. Each such caller also has to decide what to do when no entry exists yet, and a careless one could append a second item for the same Guid.

I want two small operations on ChemContainerSettingData itself. One reads the state for a Guid and falls back to a caller-supplied default when no entry exists. The other sets the state, updating the existing entry or appending a new one. Turning the list into a dictionary would look cleaner, but ContainerSettings is a public field that is stored with the courseware and used by index elsewhere. Changing its type would alter the saved format and break those callers, so the list stays and the operations sit on top of it. List.Find is already available through System.Collections.Generic, so no new import is needed. Methods are not serialized fields, so saved data is unaffected.

For edge cases, lookup uses the first item whose Guid matches exactly. If old data already contains duplicates, reads and writes both hit the first one, consistently. A Guid that is absent on read returns the default and leaves the list untouched, so reading never grows it. A test should check this case, and also check that setting the same Guid twice leaves exactly one item. The file's header comment calls every area a plain holder of flags and values. With these operations that is no longer quite true, so the comment needs a small correction.

Example: the list holds one item, Guid "a" with ShowState true. Today, finding the state of "b" means a hand-written loop. With the change, reading "b" with default false gives false, and the list keeps one item. Setting "a" to false changes that item in place and the count stays 1. Setting "b" to true appends a second item, so the count becomes 2.

@@ -1,6 +1,7 @@
 /*
  * Groups courseware settings into one object per area: common, circuit, optics, mechanics,
  * chemistry, electromagnetism and time control. Each area is a plain holder of flags and values,
+ * except that the chemistry container list can be read and updated by container Guid. All are
  * created together with SettingModel so no area starts null. Outside the common area, most flags
  * come in pairs: one field, plus a field with the same name prefixed with player. The three
  * trajectory enums are cast to and from Courseware enums.
@@ -156,6 +157,29 @@
     public class ChemContainerSettingData
     {
         public List<ChemContainerSettingItem> ContainerSettings = new List<ChemContainerSettingItem>();
+
+        /// <summary>
+        /// 按 Guid 查找容器的显示状态，找不到时返回 defaultState
+        /// </summary>
+        public bool GetShowState(string guid, bool defaultState)
+        {
+            ChemContainerSettingItem item = ContainerSettings.Find(s => s.Guid == guid);
+            return item != null ? item.ShowState : defaultState;
+        }
+
+        /// <summary>
+        /// 按 Guid 设置容器的显示状态，没有对应项时新增一项
+        /// </summary>
+        public void SetShowState(string guid, bool showState)
+        {
+            ChemContainerSettingItem item = ContainerSettings.Find(s => s.Guid == guid);
+            if (item == null)
+            {
+                item = new ChemContainerSettingItem { Guid = guid };
+                ContainerSettings.Add(item);
+            }
+            item.ShowState = showState;
+        }
     }
 
     public class ChemContainerSettingItem
